A world-space recording can only be filled today. It appends position, rotation, scale and time, but gives no way to ask where the object was at a given moment. Anyone who wants to play a recording back, or preview it at a time that falls between two samples, has to search the time list and blend the values by hand. The recording should answer "what is the transform at time t", blending smoothly between neighbouring samples and holding the first or last sample outside the recorded range. It should also be able to put that transform straight onto a GameObject, the same way the GameObject overload records one.

The class keeps four parallel lists: PositionList, RotationList, ScaleList and TimeList. Both AddTransform overloads append one entry to each, so index i in every list describes one moment. The GameObject overload reads trans.position and trans.rotation in world space and trans.localScale in local space. Duration is the only read-side logic. It returns an explicit value if one was set, otherwise the span from TimeList[0] to the time at PositionList's last index. Nothing reads a transform back at a chosen time.

That is the gap. A recording exists to be replayed, but every consumer has to rebuild the same lookup itself: find the two samples that bracket a time, blend position and scale linearly, blend rotation spherically, and decide what happens outside the range. This knowledge belongs with the data. The class already knows that its lists are index-aligned and what space each value was sampled in.

I will add a public SampleTransform(time, out position, out rotation, out scale) that returns a bool, and an ApplyTransform(GameObject, time) built on top of it. ApplyTransform writes world position, world rotation and local scale. That is exactly the mix the GameObject overload of AddTransform records, so recording an object and then applying the recording at the same times puts it back where it was. Using localScale rather than lossyScale matters here. Applying a recorded local scale as anything else would quietly distort objects that have scaled parents.

I considered a Unity Quaternion return type against returning SerializableQuaternion. I output a Quaternion, because that is what callers blend with and assign to transforms. The program already relies on implicit conversions in both directions. The GameObject overload adds trans.rotation to the SerializableQuaternion list, and elsewhere a RotationList entry is assigned straight to a Quaternion. So passing RotationList[index] to Quaternion.Slerp, or assigning it to the out parameter, needs no new conversion code.

The lists are aligned when they are filled through AddTransform. They are public, though, and other code probably swaps RotationList for a different list temporarily. So I do not trust PositionList.Count alone the way Duration does. A private GetSampleCount takes the minimum of all four counts, and sampling only ever indexes below that. I keep it a private method rather than a public property on purpose. The class is serialized with Newtonsoft and has a JsonConstructor, so a new public property would probably end up in the saved JSON and change the stored shape. Methods do not.

Finding the bracketing samples uses a private FindSegmentStart(time, count). It is a binary search for the last index whose time is not after the requested time, and it returns 0 when the time lies before the first sample. It assumes times were appended in ascending order, which is how recording naturally produces them. A linear scan would also work. Playback calls this once per frame, though, and long recordings make the logarithmic search worth its few extra lines.

Once SampleTransform has the index, it handles three cases. If the index is the last valid one, the time is at or past the end, so the last sample is returned unchanged. If the requested time is not after TimeList[index], the time is before the first sample or lands exactly on a sample, so that sample is returned as stored. Otherwise it blends toward index + 1 with t = (time − start) / (end − start). If two neighbours share the same time, that division would be by zero, so t falls back to 0.0f in that case. In practice the search already steps past duplicate times, so this guard is only a safety net.

Take times 1.0, 2.0 and 4.5 over three samples, the same data the Duration comment uses. Asking for time 3.0, the search first tests index 1 (2.0 ≤ 3.0), moves up, then tests index 2 (4.5 > 3.0) and stops at index 1. Then t = (3.0 − 2.0) / (4.5 − 2.0) = 0.4, so position and scale are 40% of the way from sample 1 to sample 2, and rotation is slerped by the same fraction. Asking for 0.5 gives index 0, and since 0.5 ≤ 1.0 the first sample comes back as stored. Asking for 10.0 gives index 2, the last one, so the last sample comes back. Today none of these questions can be asked of the class at all.

With no samples, SampleTransform returns false. It fills the out parameters with Vector3.zero, Quaternion.identity and Vector3.one, so callers that ignore the result still get a harmless identity transform. ApplyTransform returns false in the same case and leaves the GameObject untouched. I chose that over snapping the object to the origin. A single sample always returns true with that one sample, whatever the time.

Nothing existing changes behaviour. Duration, both AddTransform overloads, the constructors, GetSourceDimensionList and the static dimension list stay as they are. The header comment describes the class's behaviour, so it gets a sentence about reading transforms back. Without it, the comment would imply the class only records.

A test should pin down several cases. The interpolated value at 3.0 for the 1.0/2.0/4.5 data is one. Clamping below the first and above the last time is another. Exact hits on a sample time should return that sample with no blending. Duplicate times must not divide by zero. A recording whose RotationList is shorter than the others should sample only up to the shortest list. A GameObject round trip is also worth covering: record an object with AddTransform at some times, move it, call ApplyTransform at one of those times, and compare world position, world rotation and local scale.

One assumption still has to be checked. Every writer of TimeList must append in non-decreasing order. AddTransform callers probably do so, because they pass a running clock. If an importer could write times out of order, the binary search would silently pick the wrong segment, and that importer would need to sort first.

@@ -5,6 +5,9 @@
  * Otherwise it gives 0 if any transform list is empty, and else the last time minus the first. The
  * static constructor fixes the dimensions to Position3D, Rotation3D and Scale3D, in one list
  * shared by all instances.
+ * A recorded transform can be read back at any time: values between two samples are blended, and
+ * times outside the recorded range hold the first or last sample. It can also be applied to a
+ * GameObject in the same mix of spaces that the GameObject overload records.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,6 +37,16 @@
         RotationList = new List<SerializableQuaternion>();
         ScaleList = new List<Vector3>();
         Name = name;
+    }
+
+    /// <summary>
+    /// Number of complete samples, i.e. indices present in all four lists.
+    /// </summary>
+    private int GetSampleCount()
+    {
+        int count = Mathf.Min(PositionList.Count, RotationList.Count);
+        count = Mathf.Min(count, ScaleList.Count);
+        return Mathf.Min(count, TimeList.Count);
     }
 
     private float _duration;
@@ -68,6 +81,40 @@
         return _sourceDimensionList;
     }
 
+    /// <summary>
+    /// Gives the transform at the given time, interpolating between the two samples around it.
+    /// Times before the first sample or after the last are clamped to that sample. Returns false,
+    /// with identity values, when there are no samples.
+    /// </summary>
+    public bool SampleTransform(float time, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+    {
+        int count = GetSampleCount();
+        if (count <= 0)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            scale = Vector3.one;
+            return false;
+        }
+
+        int index = FindSegmentStart(time, count);
+        if (index >= count - 1 || time <= TimeList[index])
+        {
+            position = PositionList[index];
+            rotation = RotationList[index];
+            scale = ScaleList[index];
+            return true;
+        }
+
+        float startTime = TimeList[index];
+        float endTime = TimeList[index + 1];
+        float t = endTime > startTime ? (time - startTime) / (endTime - startTime) : 0.0f;
+        position = Vector3.Lerp(PositionList[index], PositionList[index + 1], t);
+        rotation = Quaternion.Slerp(RotationList[index], RotationList[index + 1], t);
+        scale = Vector3.Lerp(ScaleList[index], ScaleList[index + 1], t);
+        return true;
+    }
+
     public void AddTransform(Vector3 position, SerializableQuaternion rotation, Vector3 scale, float time)
     {
         PositionList.Add(position);
@@ -92,6 +139,51 @@
         TimeList.Add(time);
     }
 
+    /// <summary>
+    /// Puts the object at the recorded transform for the given time, mirroring the GameObject
+    /// overload of AddTransform: world position and rotation, local scale. Returns false and
+    /// leaves the object untouched when there are no samples.
+    /// </summary>
+    public bool ApplyTransform(GameObject go, float time)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        Vector3 scale;
+        if (!SampleTransform(time, out position, out rotation, out scale))
+        {
+            return false;
+        }
+
+        Transform trans = go.transform;
+        trans.position = position;
+        trans.rotation = rotation;
+        trans.localScale = scale;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the last sample index whose time is not after the given time, or 0 when the time
+    /// lies before the first sample. Assumes times were added in ascending order.
+    /// </summary>
+    private int FindSegmentStart(float time, int count)
+    {
+        int low = 0;
+        int high = count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (TimeList[mid] <= time)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
     static RecordingWorldSpace()
     {
         List<SourceDimension> tempSourceRequirements = new List<SourceDimension>();
